The study bar works out every frame whether the study cooldown has run out, but it keeps the answer to itself. The only visible effects are its own colours, its countdown and whether it accepts taps. Nothing else in the scene can react when study becomes available again, such as an effect, a sound or a hint, and other scripts cannot ask whether study is open or how long is left.

The bar should let designers attach reactions in the inspector for when study opens and when it closes. It should also let code read the current availability and the time remaining.

CheckUpdate runs from Awake and then from Update every frame. Once the relation level reaches UnlockLevel, it takes the user's StudyChangeTime, adds three hours and subtracts DateTimeEx.Now. It treats a non-positive result as "can study". That boolean drives everything: the time texts are hidden or shown, the background and text skins switch between the Button_no_M / No_sub pair and the deactive_M / Deactive_sub pair, and rayreciever.raycastTarget decides whether the tap goes through. Then the local variable goes out of scope. The only lasting trace is the look of the bar.

That is the gap. The game scene already keeps a StudyBar field, so it is natural for scene code to want to ask the bar whether study is open. Today it would have to copy the three-hour arithmetic, and that is a second place to keep in step if the interval ever changes. There is also no way to react to the moment the cooldown ends. A designer who wants a sparkle or a hint at that moment has nothing to hook into.

I want two things that come from the same state. First, inspector-exposed UnityEvents, one for "study became available" and one for "study became unavailable", fired only when the state actually changes. Second, read-only accessors CanStudy and RemainTime that reflect the last check. UnityEvent lives in UnityEngine.Events. The file only imports UnityEngine, UnityEngine.UI, System and TMPro, so that using has to be added. It belongs to the same engine library the file already depends on.

I prefer two parameterless events over a single UnityEvent<bool>. Wiring a different reaction to each direction in the inspector is simpler with two separate lists. A generic UnityEvent<bool> also needs a serializable subclass on older engine versions to appear in the inspector. Two plain events avoid that question and match how designers usually think about "became ready" versus "became locked".

To detect a change I need the previous availability. A plain bool would force me to choose a starting value, and either choice would fire a spurious event on the first frame in one of the two cases. So I keep a nullable lastCanStudy, where null means "not checked yet". The new NotifyStudyState method receives canStudy at the end of the lastShow branch of CheckUpdate, right after raycastTarget is set. If a previous value exists and equals the new one, it returns. If it differs, it stores the new value and invokes onStudyAvailable or onStudyUnavailable.

The first check is the one real design decision. Opening the home scene while study is already available would otherwise fire onStudyAvailable every time, and most reactions ("the cooldown just ended") should not replay on every scene load. So by default the first check after the bar appears only records the state. Some designers will want the opposite, for example a persistent highlight that should be on whenever study is open. For them I add a serialized notifyInitialState flag, defaulting to false. When it is set, the first check invokes the event for whatever state it finds.

One consequence of the opt-in is timing. Awake calls CheckUpdate directly, so with notifyInitialState on, listeners run during this bar's Awake. Their target objects are deserialized by then, but their own Awake may not have run yet. Probably most targets will be simple visual toggles for which that does not matter. It is a documented cost of opting in, and it is the reason the default stays off.

The unlock transition needs care too. When the relation level crosses UnlockLevel during play, CheckUpdate calls OnChange and flips lastShow. At that point I reset lastCanStudy to null and lastRemainTime to zero, so the bar's first evaluation after appearing is treated as an initial state, exactly as it would be on a fresh scene load. The same reset happens if the bar is ever hidden again, so stale availability does not leak across a lock. Awake calls OnChange itself rather than going through that branch, but the field initialisers already leave lastCanStudy null, so the starting state is the same.

For RemainTime I store the remainTime value that CheckUpdate computes before the display adjustment. The existing code adds one second before formatting so that the text never reads 00:00:00 while still locked. That adjustment is a display trick and should not leak to callers. When canStudy is true the raw value is zero or negative, so I store TimeSpan.Zero instead of a negative span. Both accessors also check lastShow. While the bar is locked by relation level, CanStudy is false and RemainTime is zero. The accessors reflect the last check rather than recomputing, which is at most one frame old and keeps a single source of truth.

Here is a concrete run with StudyChangeTime at 10:00. At 12:59:59.6, remainTime is 0.4 seconds, so canStudy is false. Today the bar shows 00:00:01, greys out and ignores taps, and nothing else happens. With the new lines the display is unchanged, RemainTime returns 0.4 seconds, CanStudy is false, and if the bar has been alive since before this frame no event fires because the state has not changed. On the first frame at or after 13:00:00, remainTime.Ticks is at most zero. Today the bar just swaps skins and enables raycasts. Now, in addition, lastCanStudy goes from false to true, onStudyAvailable is invoked exactly once, CanStudy becomes true and RemainTime becomes zero. On the next frame the state is equal and nothing is invoked again.

A second case is opening the scene at 15:00 with the same StudyChangeTime. The first check happens inside Awake and finds canStudy true. With notifyInitialState false, the check only records true and invokes nothing. With it true, onStudyAvailable fires once from Awake. After that both behave the same. onStudyUnavailable will probably be rare in practice, because starting a study likely changes the scene and destroys the bar. It still fires if StudyChangeTime moves forward while the bar is alive, or if the clock behind DateTimeEx.Now jumps back.

Nothing the bar already does changes. The skins, the texts, the "99:99:99" cap, raycastTarget and OnClick/GoStudy stay as they are. The notification is added after raycastTarget is set, so listeners see the bar already in its new visual state and could even query CanStudy from inside the callback and get the new value. The existing comment in Awake about OnChange is still accurate. The new fields are private and serialized with default values, so existing scenes and prefabs load with empty event lists and the flag off, and behave exactly as before.

A test should pin down a few things. With notifyInitialState off, no event fires on the first check whether study is open or not. With it on, exactly one matching event fires. A transition from locked to open fires onStudyAvailable once and not again on later frames with the same state, and the reverse transition fires onStudyUnavailable once. RemainTime never goes negative and never includes the extra display second: at 0.4 seconds remaining it reports 0.4 seconds while the text shows 00:00:01. Both accessors report false and zero while the relation level is below UnlockLevel, and the first check after unlocking is treated as an initial state.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using TMPro;
+using UnityEngine.Events;
 
 /// <summary>
 /// 進捗状況を表示するバー
@@ -44,6 +45,27 @@
     [SerializeField]
     Graphic rayreciever = null;
 
+    /// <summary>
+    /// 授業が可能になった時のイベント
+    /// </summary>
+    [SerializeField]
+    UnityEvent onStudyAvailable = new UnityEvent();
+
+    /// <summary>
+    /// 授業が不可能になった時のイベント
+    /// </summary>
+    [SerializeField]
+    UnityEvent onStudyUnavailable = new UnityEvent();
+
+    /// <summary>
+    /// 表示直後の最初の判定でもイベントを呼ぶか
+    /// </summary>
+    /// <remarks>
+    /// The first check runs from Awake, so listeners may be called before their own Awake.
+    /// </remarks>
+    [SerializeField]
+    bool notifyInitialState = false;
+
     #endregion
 
     /// <summary>
@@ -52,6 +74,16 @@
     bool lastShow = false;
 
     /// <summary>
+    /// 前回の授業可能フラグ(未判定ならnull)
+    /// </summary>
+    bool? lastCanStudy = null;
+
+    /// <summary>
+    /// 前回判定時の残り時間
+    /// </summary>
+    TimeSpan lastRemainTime = TimeSpan.Zero;
+
+    /// <summary>
     ///  トーク管理
     /// </summary>
     [SerializeField]
@@ -67,6 +99,29 @@
     /// テキストスキン
     /// </summary>
     SkinColor[] textSkins = null;
+
+    /// <summary>
+    /// 授業に行けるか
+    /// </summary>
+    /// <remarks>
+    /// Reflects the last check, so it is false while the bar is still locked by relation level.
+    /// </remarks>
+    public bool CanStudy
+    {
+        get { return lastShow && lastCanStudy == true; }
+    }
+
+    /// <summary>
+    /// 授業が解放されるまでの残り時間
+    /// </summary>
+    /// <remarks>
+    /// Zero once study is available or while the bar is locked. Unlike the displayed text it
+    /// does not include the extra second added for display.
+    /// </remarks>
+    public TimeSpan RemainTime
+    {
+        get { return lastShow ? lastRemainTime : TimeSpan.Zero; }
+    }
 
     /// <summary>
     /// 同期起動
@@ -100,6 +155,10 @@
         {
             OnChange(nowState);
             lastShow = nowState;
+
+            // The bar appearing or disappearing starts the availability tracking afresh.
+            lastCanStudy = null;
+            lastRemainTime = TimeSpan.Zero;
         }
 
         //残り時間を確認して表示を更新する
@@ -111,6 +170,9 @@
             var remainTime = myUserData.StudyChangeTime.AddHours(3) - DateTimeEx.Now;
             // Exactly zero remaining counts as available.
             bool canStudy = remainTime.Ticks <= 0;
+
+            // Exposed without the display adjustment below, and never negative.
+            lastRemainTime = canStudy ? TimeSpan.Zero : remainTime;
 
             //すでに経過時間を過ぎている
             if (canStudy)
@@ -166,6 +228,43 @@
 
             //RayCasetの設定
             rayreciever.raycastTarget = canStudy;
+
+            //状態変化の通知
+            NotifyStudyState(canStudy);
+        }
+    }
+
+    /// <summary>
+    /// 授業可能状態の変化を通知する
+    /// </summary>
+    /// <param name="canStudy">今回の判定結果</param>
+    private void NotifyStudyState(bool canStudy)
+    {
+        if (lastCanStudy.HasValue)
+        {
+            //変化なし
+            if (lastCanStudy.Value == canStudy)
+            {
+                return;
+            }
+        }
+        else if (!notifyInitialState)
+        {
+            // The first check after the bar appears only records the state, so opening the
+            // scene with study already available does not fire onStudyAvailable.
+            lastCanStudy = canStudy;
+            return;
+        }
+
+        lastCanStudy = canStudy;
+
+        if (canStudy)
+        {
+            onStudyAvailable.Invoke();
+        }
+        else
+        {
+            onStudyUnavailable.Invoke();
         }
     }
 
